When several files go to one device at once, the finished preview waits until the last outgoing transfer to that device is over. If that last transfer is canceled, rejected, or ended by the other side, no preview appears at all, and the user never hears about the transfers that did succeed unless a later one to the same device finishes. Two transfers ending at nearly the same moment can also lose one from the preview or show the same preview twice. Any ending of an outgoing transfer should release the waiting preview, and each finished transfer should appear in exactly one.

The finished preview rests on a small piece of state: `_pendingDeviceSessions`, which holds finished sessions per peer IP until no outgoing transfer to that peer is still in progress. Whoever handles the last ending is supposed to merge the set into one preview. That only works if every ending gets a chance to look at the set, and today not every ending does.

Two early returns stand in the way. In the `FileShareFinishedEvent` handler, a reason of `ByPeer` leaves before anything else happens. In `ShowFinishedTransferNotification`, a session that fails `ShouldNotificationBeShown` leaves before the in-progress check. Both returns answer the question of whether this session deserves to be in a preview, but they also skip a different question: whether the sessions that are already waiting can now be shown.

Take two outgoing sessions, A and B, to the same peer. A ends with reason `Success` and a root state of `Finished` while B is still `PendingOutInProgress`. The present code buffers A, counts one running transfer, and returns, which is right. The user then cancels B, so its root state is `Canceled`. `ShouldNotificationBeShown` gives false and the method returns at once. A remains in the dictionary, and nothing is published for it until some other transfer to that peer qualifies.

With the new flow the same events go differently at the second step. B adds nothing, because its state still disqualifies it, but the method carries on. The in-progress count for that peer is zero, the set containing only A is taken, and one preview covering A is published. If B ends `ByPeer` instead, the path is the same, since the event handler no longer stops on that reason.

The second weakness is in the order of work at the end of the method. The keys of the inner dictionary are copied to build the notification, and only afterwards is the entry removed. If B is added between the copy and the removal, the removal throws B away along with the rest, and B's own handler then finds no entry and returns. If instead both handlers copy the keys before either removes the entry, both publish a preview of A and B. Neither case needs anything exotic, only two transfers that end close together.

Calling `TryRemove` before reading the keys is the smallest repair I consider, but it does not close the gap. The update callback of `AddOrUpdate` mutates the inner bag before the outer dictionary confirms that the entry is still there. If the entry is removed in between, the session is in the removed bag and is also seeded into a fresh one, so it can be shown twice. The two-level concurrent structure makes single calls safe, but not the step I need, which is add-or-take as a unit.

So I replace it with a private nested `FinishedSessionBuffer` that has one lock, a plain dictionary of sets, and two operations, `Add` and `TakeAll`. Taking removes the peer's set under the same lock that adding uses, so a session lands either in the set being taken or in the next one. The lock covers only in-memory work; lookups, building and publishing all happen outside it. A set also keeps today's behavior that adding the same session twice leaves one entry.

For the flow, I prefer a single decision point to a special release call in the `ByPeer` branch. The handler keeps only its null check and passes every reason on. That makes `ByPeer` reach `ShouldNotificationBeShown`, whose list of accepted reasons includes it today, although the handler never lets it through. Leaving it there would start showing peer-ended sessions, which nobody asks for, so I take it out. `ByPeerLegacy` reaches that list today and stays in it.

Direction moves to the front of `ShowFinishedTransferNotification`. Incoming sessions already end in no preview, since `ShouldNotificationBeShown` requires `InOut.Outgoing`. Now that a disqualified session no longer ends the method, the direction check has to stand on its own, or an incoming ending would start releasing outgoing sets. The clearing of the request preview and toast for `Success` and `Rejected` still runs first, in the handler, and is untouched by this.

An unknown device keeps its present treatment. The device is looked up before the set is taken, so when the lookup gives null the sessions stay buffered, and the next ending of an outgoing transfer to that peer tries again. That retry now also happens on a cancellation, which is a modest improvement. A lone canceled transfer with nothing waiting goes through the same lookups and then gets an empty array, and the method returns without publishing.

Taking the set before building raises one new concern. Today, if `BuildNotification` throws, the entry has not been removed yet, and the sessions survive for another attempt. If I take first and do nothing more, that failure loses them. So the build is wrapped: on an exception the sessions go back into the buffer, and the exception travels on to the existing catch, which logs it. A failure in publishing still comes after removal, as it does now.

The in-progress test itself stays as it stands, including the `PendingOutInProgress` state it looks for. It does assume that the ended session has already left that state when its event arrives. The successful path depends on that today, and it is probably just as true for canceled and peer-ended sessions, but it is worth confirming, because a stale state there would keep the set waiting.

Nothing changes for whoever constructs the handler. `MeshnetModule` registers it against `IDalroFenNotificationHandler`, and the buffer is created in a field initializer, so it needs no registration of its own. It remains per-instance state just as the dictionary is. The `System.Collections.Concurrent` import has no remaining purpose and goes, and the comments that say peer endings stop in the handler, or that four reasons qualify, have to be corrected too.

Tests should pin the sequences rather than the buffer. A succeeding and then B canceled should publish exactly one preview with A's files only, and the same should hold with B rejected or ended `ByPeer`. A lone canceled transfer and an incoming one should publish nothing. While a third transfer is in progress, canceling B must still publish nothing. One more case should make the build fail once and check that the next ending shows the earlier session. Concurrent endings are harder to force, but running many pairs in parallel and counting how often each session appears would guard the rule that each is shown once.

@@ -3,12 +3,12 @@
  * share requests, in-app previews when transfers finish, and on-demand lists of pending and
  * finished outgoing transfers grouped by peer device. Devices are matched to sessions by comparing
  * the device IP with the session's peer. Finished-transfer events for a peer are buffered in a
- * per-IP set until no outgoing transfer to that peer is still in progress. The buffered sessions
- * are then merged into a single preview, so several transfers to one device produce one
- * notification. Lookups that fail are logged, and an empty result is returned.
+ * per-IP set until no outgoing transfer to that peer is still in progress. Any ending of an
+ * outgoing transfer, a canceled one included, can release the set. The buffered sessions are then
+ * merged into a single preview, so several transfers to one device produce one notification.
+ * Lookups that fail are logged, and an empty result is returned.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -53,11 +53,11 @@
     private const int AgeOfNotificationsToRemove = 30;
 
     /// <summary>
-    /// Keyed by peer IP; the inner dictionary is used as a concurrent set of finished sessions, and
-    /// its byte values are always 0. Entries are filled by ShowFinishedTransferNotification and
-    /// removed once a merged preview has been built.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<Session, byte>> _pendingDeviceSessions = new();
+    /// Finished outgoing sessions that wait for their preview, grouped by peer IP. Filled by
+    /// ShowFinishedTransferNotification and emptied by PublishBufferedSessions, which takes the
+    /// whole set of a peer in one step.
+    /// </summary>
+    private readonly FinishedSessionBuffer _finishedSessions = new();
     private readonly IActionCenterNotificationManager _notificationManager;
     private readonly IEventFacade _eventFacade;
     private readonly ITransfersEntities _transfers;
@@ -225,13 +225,13 @@
     }
 
     /// <summary>
-    /// Peer-initiated endings stop here. For success or rejection, the pending request preview and
-    /// the toast keyed by the transfer id are cleared before any finished preview is shown.
+    /// For success or rejection, the pending request preview and the toast keyed by the transfer id
+    /// are cleared before any finished preview is shown. Every ending is then passed on, whatever
+    /// its reason.
     /// </summary>
     public async Task Handle(FileShareFinishedEvent notificationEvent, CancellationToken ct)
     {
-        if (notificationEvent.Session is null ||
-            notificationEvent.TransferFinished.Reason is TransferFinishedEventReason.ByPeer)
+        if (notificationEvent.Session is null)
         {
             return;
         }
@@ -245,6 +245,8 @@
             _notificationManager.RemoveNotification(notificationId);
         }
 
+        // Canceled and peer-initiated endings go on as well. They are not shown themselves, but
+        // sessions that finished earlier may be waiting for exactly this transfer to end.
         await ShowFinishedTransferNotification(
                 notificationEvent.Session,
                 notificationEvent.TransferFinished.Reason,
@@ -403,6 +405,44 @@
     }
 
     /// <summary>
+    /// Takes every session buffered for the peer and publishes them as one merged preview. When two
+    /// endings are handled at the same time, each buffered session goes to only one of them.
+    /// </summary>
+    private async Task PublishBufferedSessions(string deviceIp, CancellationToken ct)
+    {
+        // If the device is unknown, the sessions stay buffered, and the next ending of an outgoing
+        // transfer to this peer tries again.
+        var device = _deviceRepository.GetDeviceByIp(deviceIp);
+        if (device == null)
+        {
+            return;
+        }
+
+        // The result is empty when nothing was waiting, or when another ending has just taken it.
+        var sessions = _finishedSessions.TakeAll(deviceIp);
+        if (sessions.Length == 0)
+        {
+            return;
+        }
+
+        DalroFenNotification notification;
+        try
+        {
+            notification = BuildNotification(device, sessions);
+        }
+        catch
+        {
+            // Nothing has been shown yet, so the sessions go back for the next attempt.
+            _finishedSessions.Add(deviceIp, sessions);
+            throw;
+        }
+
+        await _eventFacade.PublishAsync(
+            new DalroFenInAppNotificationPreviewRequestedMessage(notification),
+            ct);
+    }
+
+    /// <summary>
     /// Queues an action-center toast without awaiting the returned task. Clicking the body opens
     /// transfer history through a compressed deeplink argument, and the two buttons carry the
     /// accept and cancel arguments.
@@ -438,16 +478,14 @@
     }
 
     /// <summary>
-    /// The pattern binds as root-state check AND (reason is one of four values). Only outgoing
-    /// sessions that were not canceled or rejected qualify.
+    /// Decides whether an ended outgoing session is itself part of the finished preview. The
+    /// pattern binds as root-state check AND (reason is one of three values). ByPeer is not among
+    /// them, so a peer-initiated ending only releases sessions that were buffered before it.
     /// </summary>
     private bool ShouldNotificationBeShown(Session session, TransferFinishedEventReason reason)
     {
-        var notificationStatus =
-            session.Root.State is not (SessionNodeStatus.Canceled or SessionNodeStatus.Rejected) &&
-            reason is TransferFinishedEventReason.Success or TransferFinishedEventReason.Rejected or TransferFinishedEventReason.ByPeer or TransferFinishedEventReason.ByPeerLegacy;
-
-        return notificationStatus && session.Direction == InOut.Outgoing;
+        return session.Root.State is not (SessionNodeStatus.Canceled or SessionNodeStatus.Rejected) &&
+            reason is TransferFinishedEventReason.Success or TransferFinishedEventReason.Rejected or TransferFinishedEventReason.ByPeerLegacy;
     }
 
     /// <summary>
@@ -489,8 +527,9 @@
     }
 
     /// <summary>
-    /// Buffers the session under its peer IP, then publishes one merged preview only once no
-    /// outgoing transfer to that peer is still in progress.
+    /// Handles the end of an outgoing transfer, whatever its outcome. A session that qualifies is
+    /// buffered under its peer IP; any other adds nothing. In both cases, one merged preview of the
+    /// buffered sessions is published once no outgoing transfer to that peer is still in progress.
     /// </summary>
     private async Task ShowFinishedTransferNotification(
         Session notificationSession,
@@ -499,54 +538,75 @@
     {
         try
         {
-            if (!ShouldNotificationBeShown(notificationSession, reason))
+            // Incoming transfers are never buffered, and their endings release nothing.
+            if (notificationSession.Direction != InOut.Outgoing)
             {
                 return;
             }
 
             var deviceIp = notificationSession.Peer;
 
-            // A new IP gets a set seeded with this session, and a known IP has it added. Adding
-            // the same session twice leaves a single entry.
-            _pendingDeviceSessions.AddOrUpdate(deviceIp, _ => new ConcurrentDictionary<Session, byte>(
-            [
-                new KeyValuePair<Session, byte>(notificationSession, 0)
-            ]), (_, bag) =>
-            {
-                bag.TryAdd(notificationSession, 0);
-                return bag;
-            });
+            // Adding the same session twice leaves a single entry.
+            if (ShouldNotificationBeShown(notificationSession, reason))
+            {
+                _finishedSessions.Add(deviceIp, notificationSession);
+            }
 
             // While another outgoing transfer to this peer is still running, the buffered set is
-            // kept. A later finished event for that peer will include these sessions in its
-            // preview.
+            // kept. The next outgoing transfer to that peer to end, whatever its outcome, checks
+            // again.
             if (_transfers.GetAllWhere(session => session is { Root.State: SessionNodeStatus.PendingOutInProgress
             , Direction: InOut.Outgoing} && session.Peer == deviceIp).Count > 0)
             {
                 return;
             }
 
-            var device = _deviceRepository.GetDeviceByIp(deviceIp);
-            // If the device is unknown, the buffered sessions stay in the dictionary and are not
-            // removed.
-            if (device == null || !_pendingDeviceSessions.TryGetValue(deviceIp, out var sessionsBag))
-            {
-                return;
-            }
-
-            var notification = BuildNotification(device, [.. sessionsBag.Keys]);
-
-            // The entry is removed only after the notification has been built, so the next
-            // finished event for this peer starts a new set.
-            _pendingDeviceSessions.TryRemove(deviceIp, out _);
-
-            await _eventFacade.PublishAsync(
-                new DalroFenInAppNotificationPreviewRequestedMessage(notification),
-                ct);
+            await PublishBufferedSessions(deviceIp, ct);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Failed to show DalroFen transfer finished");
         }
     }
+
+    /// <summary>
+    /// Finished sessions grouped by peer IP. One lock guards both adding and taking, so a session
+    /// added while a set is being taken lands either in that set or in the next one.
+    /// </summary>
+    private sealed class FinishedSessionBuffer
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, HashSet<Session>> _sessionsByPeer = new();
+
+        public void Add(string peerIp, params Session[] sessions)
+        {
+            lock (_sync)
+            {
+                if (!_sessionsByPeer.TryGetValue(peerIp, out var buffered))
+                {
+                    buffered = new HashSet<Session>();
+                    _sessionsByPeer[peerIp] = buffered;
+                }
+
+                buffered.UnionWith(sessions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the peer's set and returns its sessions, or an empty array if it has none.
+        /// </summary>
+        public Session[] TakeAll(string peerIp)
+        {
+            lock (_sync)
+            {
+                if (!_sessionsByPeer.TryGetValue(peerIp, out var buffered))
+                {
+                    return Array.Empty<Session>();
+                }
+
+                _sessionsByPeer.Remove(peerIp);
+                return buffered.ToArray();
+            }
+        }
+    }
 }
